When the report rendering check fails, its result is hard to act on. A missing RenderTestPath setting escapes as an ArgumentNullException, any other failure comes back as bare exception text with no hint of the step involved, and nothing reaches the error log. A render that yields no content even overwrites School.pdf with an empty file. Every such failure should come back as text naming the step, what it was working on and the underlying cause, and should be logged in detail. Empty output should count as a failure and leave the existing file alone. "Success" stays exactly as it is.

RenderTest exists to answer one question: can this installation load a report, render it as PDF and put the file on disk. When the answer is no, the useful part is why. Today that part is thin: the catch block returns ex.Message and nothing else, and its own comment admits that the exception type and stack trace are dropped. The business service hands the returned string straight on, so whatever this method says is probably all that the person running the check ever gets.

The first gap is the output path. Path.Combine runs before the try block, with the RenderTestPath app setting as its first argument. If the setting is absent, AppSettings gives null and Path.Combine throws ArgumentNullException. That leaves the method as an exception, although the method otherwise promises a string. The exception talks about a null path argument and not about a setting, so the person reading it has to work out that configuration is at fault.

The second gap is that three quite different stages share one catch. Loading talks to the report server and depends on the catalog path, rendering talks to the same server but can fail for reasons inside the report, and writing depends on a local folder and its permissions. Once only the message text survives, a phrase such as an access denial does not say whether the report server or the file system refused. The remedy is different in each case, so the stage belongs in the message.

The third gap is what happens with empty output. The result of Render goes directly into the file write. If the array has zero length, File.Create has already replaced the existing School.pdf, Write writes nothing, and the method returns "Success". If the array is null, the file is replaced all the same and then results.Length throws a NullReferenceException, so the caller reads a message about an object reference. In both cases a previously good PDF is lost, and in one of them the check passes.

My approach is to keep two local strings, step and target, that say what the method is doing and what it is doing it to. Each stage sets them before it begins, and the single catch block reads them. The alternative that the code suggests is a separate try and catch around each stage. That would repeat the same handling four times and force lfilepath and results to live across several blocks. Two variables keep the flow straight and leave one failure exit.

Sorting by exception type instead, with one catch for web errors and another for I/O errors, looks tempting but answers the wrong question. The same type can come from more than one stage, since loading and rendering both go over the network. The stage is something the method knows for certain, while the type only hints at it. The type is still worth keeping for diagnosis, and I put it in the log instead of the returned sentence.

The setting lookup and Path.Combine move inside the try. A null setting becomes an InvalidOperationException with its own wording, raised where the step is "resolving the output path" and the target is "app setting RenderTestPath". Throwing it to my own catch is deliberate: it goes through the same logging and the same formatting as every other failure. A folder value that Path.Combine rejects as malformed now also comes back as text, because it happens in the same place.

I check only for null there and leave an empty string alone. Today an empty setting makes Path.Combine return just "School.pdf", which is a relative path and resolves against the working directory of the process. That is questionable, but it is a working configuration and some installation may rely on it. Refusing it would be a change of policy, not a clearer error. If the write then fails, the target in the message is that relative name, which at least points at the setting.

With the setting missing, the present lines let an ArgumentNullException out and return nothing. The new lines return "Report test failed while resolving the output path [app setting RenderTestPath]: the setting is missing from the application configuration". This happens before LoadReport is called, so a configuration mistake still costs no round trip to the report server, just as it does now. What differs is that the caller receives a readable string.

With the report server stopped, the present lines return only the outer web exception text, typically "Unable to connect to the remote server". Under the new lines that text follows "Report test failed while loading the report" and the value of reportPath in brackets. The innermost exception's message comes after it in parentheses, and there it is usually a socket error saying whether the connection was refused or timed out. I add that part only when GetBaseException returns a different exception, so a simple failure does not print its reason twice.

For empty output, the guard sits between Render and File.Create. A zero-length array today gives "Success" and an empty School.pdf. Afterwards it gives a failure naming the step "rendering the report as PDF" with the reason that the report server returned no content, and the file from the last good run is untouched. The null case takes the same route. This does change a result that used to be "Success", but that answer was false, and a check that passes on an empty file is worse than none.

A write that breaks off halfway can still leave a partial file, because File.Create truncates first. Writing to a temporary name and swapping would cover that, but it brings its own failure modes and needs more rights in the folder. The message now names the full path being written, so the person knows which file to distrust. I leave that behaviour as it is and confine the work to what the method says about a failure, plus the one guard that stops pointless overwriting.

In the catch block, I log through Log.WriteError with a timestamp, the class name and the method name, and pass the built sentence followed by the whole exception. That gives the log the type and stack trace which are lost today, while the caller gets one line. The formatting lives in a small private static method beside RenderTest. Several comments also have to follow: the method summary speaks of the exception's message text, the path comment describes the escaping exception, and the catch comment says the details are dropped.

For callers, the literal "Success" is unchanged, and every failure begins with "Report test failed while", so comparing with "Success" still separates the outcomes. Anything that matches the exact old exception text would notice, though with free text like that I consider it unlikely. A test can pin the missing setting without a report server: no exception, and a result that mentions RenderTestPath. A second one with a valid folder and no server running should name the loading step. The empty output case needs a stand-in for the service, because the proxy is built inside the method.

@@ -6,7 +6,8 @@
  * result is read as a row id. It returns a message built by SqlUtil.GetMessageXML, and failures
  * are turned into messages instead of being thrown. Every database method opens and closes its own
  * connection, so no connection or command is shared between calls. RenderTest loads a report from
- * a report execution web service, renders it as PDF and writes it to disk.
+ * a report execution web service, renders it as PDF and writes it to disk. Its failures are logged
+ * and returned as text that names the step that failed.
  */
 using System;
 using System.Data;
@@ -26,8 +27,10 @@
         /// <summary>
         /// Renders one fixed report as PDF and writes it to School.pdf in the folder named by the
         /// RenderTestPath app setting. It returns the literal "Success" when the file is written,
-        /// and otherwise the exception's message text. A caller can only tell the outcomes apart by
-        /// comparing the result with "Success".
+        /// and otherwise a sentence naming the step that failed, what that step was working on and
+        /// the reason. A render without any content counts as a failure and leaves an existing
+        /// School.pdf untouched. A caller can only tell the outcomes apart by comparing the result
+        /// with "Success".
         /// </summary>
         internal string RenderTest()
         {
@@ -40,12 +43,12 @@
             rs.Url = "http://localhost/reportserver/ReportExecution2005.asmx";
 
             Byte[] results;
-            // Path.Combine runs before the try block. If the RenderTestPath setting is missing,
-            // the null first argument throws ArgumentNullException to the caller instead of being
-            // returned as a message.
-            string lfilepath = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RenderTestPath"], "School.pdf");
+            // The step under way and the thing it works on. Each stage sets them before it starts,
+            // so the catch block can say where a failure happened.
+            string step = "resolving the output path";
+            string target = "app setting RenderTestPath";
             // Catalog path of the report on the server; if LoadReport cannot resolve it, the
-            // exception is caught below and its message is returned.
+            // exception is caught below and reported together with this path.
             string reportPath = "/NortaTro/Schools";
             
             // Prepare Render arguments
@@ -73,10 +76,23 @@
             // server to render the report that was just loaded.
             rs.ExecutionHeaderValue = eh;
 
-            // Send SOAP: LoadReport
+            // The setting lookup, both server calls and the file write all run inside the try, so
+            // their failures leave through the same returned message.
 
             try
             {
+                // A missing setting is reported by name, before the report server is contacted.
+                string outputFolder = System.Configuration.ConfigurationManager.AppSettings["RenderTestPath"];
+                if (outputFolder == null)
+                {
+                    throw new InvalidOperationException("the setting is missing from the application configuration");
+                }
+                string lfilepath = System.IO.Path.Combine(outputFolder, "School.pdf");
+
+                // Send SOAP: LoadReport
+                step = "loading the report";
+                target = reportPath;
+
                 // LoadReport opens a server-side execution for the report path and returns its
                 // metadata.
                 ei = rs.LoadReport(reportPath, historyID);
@@ -85,11 +101,21 @@
                 // following Render call.
                 string exsId = rs.ExecutionHeaderValue.ExecutionID;
 
-                // Render the load report to a PDF .
+                // Render the load report to a PDF. The target is still the report path.
+                step = "rendering the report as PDF";
 
                 results = rs.Render(format, deviceInfo, out extension, out encoding, out mimeType, out warnings, out streamIDs);
 
+                // Without content there is nothing to write. Stopping here keeps the School.pdf
+                // of the last good run from being replaced by an empty file.
+                if (results == null || results.Length == 0)
+                {
+                    throw new InvalidOperationException("the report server returned no content");
+                }
+
                 // Write the PDF file.
+                step = "writing the PDF file";
+                target = lfilepath;
                 using (System.IO.FileStream stream = System.IO.File.Create(lfilepath))
                 {
                     // File.Create replaces any existing School.pdf, so each successful run
@@ -102,10 +128,37 @@
             catch (Exception ex)
             {
                 
-                // Failures from loading, rendering or writing the file all end here, and only the
-                // message text survives; the exception type and stack trace are dropped.
-                return (ex.Message);
-            }
+                // Failures from every step end here. The caller gets one sentence; the log entry
+                // also carries the exception with its type and stack trace.
+                string failure = DescribeRenderFailure(step, target, ex);
+
+                const string MESSAGE_PATTERN = "  {0:s}, [{1}:{2}], exception occurred, error message: {3}";
+                Log.WriteError(MESSAGE_PATTERN, DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, failure + Environment.NewLine + ex.ToString());
+
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that RenderTest returns when one of its steps fails.
+        /// </summary>
+        /// <param name="step">The step that was under way, worded to follow "while".</param>
+        /// <param name="target">The setting, report or file the step was working on.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <returns>One sentence with the step, its target and the reason.</returns>
+        private static string DescribeRenderFailure(string step, string target, Exception ex)
+        {
+            string reason = ex.Message;
+
+            // Connection failures arrive wrapped, and the innermost exception usually holds the
+            // actual cause. It is added only when there is one, so no reason is printed twice.
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                reason = string.Format("{0} ({1})", reason, root.Message);
+            }
+
+            return string.Format("Report test failed while {0} [{1}]: {2}", step, target, reason);
         }
         #endregion
 
